The button exposes an isToggleOn check through its interface, but it always answers false. A click either leaves the button pressed and inert or, with EnableInteractionAfterClick, snaps it back to the normal colour once the bounce ends. Nothing can be switched on and stay on. Settings-style buttons such as mute or grid need a real on/off toggle. A click should flip the state, the toggled colour should stay while the button is on, the state should be reportable and settable from code, and it should survive disabling and re-enabling. Existing push buttons must behave exactly as they do now.

Today a click does three things in OnPointerClick. It paints buttonRenderer with genericButtoninfo.toggledButtonColor, calls DisableInteraction, and calls ButtonClickedAnimation. That animation bounces myButton. Only when EnableInteractionAfterClick is set does it hook EnableInteraction onto the tween's completion. EnableInteraction turns raycasts back on and unconditionally resets the background to normalButtonColor. So the toggled colour is only a transient pressed look. isToggleOn returns a hard-coded false. No field anywhere remembers whether the button has been switched on.

A concrete case shows the gap. Take a button with EnableInteractionAfterClick set and click it twice. After the first click the background is toggledButtonColor until the bounce ends. Then EnableInteraction paints normalButtonColor, and isToggleOn still says false. The second click repeats exactly the same thing. A caller polling isToggleOn can never tell the two clicks apart, and the user never sees a lasting on state.

What I want is an opt-in toggle mode, driven by a public isToggle flag so that it can be set in the inspector or by code that adds the component. A private toggledOn field holds the state. A serialized startToggledOn lets a scene button begin switched on. In toggle mode a click flips toggledOn. isToggleOn returns toggledOn, and since toggledOn never changes while isToggle is false, plain push buttons still report false. Code that builds a button at runtime with AddComponent gets the default isToggle of false and keeps today's behaviour untouched.

The central piece is a small helper that picks the colour for the current state. It returns toggledButtonColor when toggledOn and normalButtonColor otherwise. Every place that currently means "the resting colour" with normalButtonColor should use it instead. EnableInteraction's background reset is one such place. So are SetButtonToNormal's background and glow, and MouseExitAnimation's glow. For a push button toggledOn is always false, so the helper returns normalButtonColor and those four places paint exactly what they paint now. For a toggle that is on, they now keep the toggled tint. This matters after TurnOffButton followed by TurnOnButton: the gray is replaced by the on colour instead of silently dropping back to normal while the state says on.

I considered giving toggle mode its own click path with its own tween and no disabling. The existing flow already fits, though. The click disables raycasts, bounces, and re-enables on completion, and EnableInteraction now repaints from the state. So in toggle mode OnPointerClick only flips toggledOn and paints the state colour instead of the fixed toggled colour. It then goes through the same DisableInteraction and ButtonClickedAnimation. ButtonClickedAnimation's condition becomes EnableInteractionAfterClick or isToggle, because a toggle that stayed inert after its first click would be useless. Keeping raycasts off for the duration of the bounce also stops a fast double click from flipping the state twice during one animation.

Replaying the example under the new lines, with isToggle set and toggledOn starting false: the first click sets toggledOn true and paints toggledButtonColor. The bounce's completion calls EnableInteraction, which repaints toggledButtonColor, so the colour stays, and isToggleOn returns true. The second click sets toggledOn false, paints normalButtonColor, re-enables with normalButtonColor, and isToggleOn returns false. A push button with EnableInteractionAfterClick set and isToggle clear still flashes toggledButtonColor and returns to normalButtonColor. A push button with neither flag still paints toggledButtonColor and stays inert until TurnOnButton.

Code also needs to set the state without simulating a click, for example to restore a saved setting. I add a public SetToggle(bool) that does nothing unless isToggle is set, so a push button cannot be pushed into a state it never reports consistently. If the button is active, SetToggle paints the background and glow from the new state. If it is inactive, it only stores the state. That covers a grayed-out button, which must keep its disabled colours, and a button mid-bounce, whose completion will paint the background anyway. TurnOnButton later paints the stored state through EnableInteraction and SetButtonToNormal.

There is one edge here. If SetToggle is called while the pointer is over the button, the glow switches to the state colour instead of keeping the hover tint until exit. The hover tint and the on colour are the same toggledButtonColor, so the only visible case is switching off under the pointer. There the glow drops to normal one exit early. I accept that rather than track hover state.

Awake initialises toggledOn as isToggle and startToggledOn together. When that is true, it paints the background and glow from the state, because no click or enable call will happen before the user first sees the button. This touches glowRenderer in Awake. The header already says glowRenderer must be assigned before colour changes, and I extend that note to mention Awake when startToggledOn is set. A scene button with a serialized glow reference satisfies it. A button added at runtime cannot hit this path, because isToggle and startToggledOn are both false while Awake runs inside AddComponent.

The icon stays on normalIconColor in both states. The shared info only has normal and disabled icon colours, and the background and glow carry the on state clearly enough. The hover grow, the info bubble coroutine and Complain are unaffected. ButtonDissabled is a private routine that nothing in the class calls, so I leave it alone.

Several comments become false and need mending. The header describes clicks only as paint-disable-bounce, so it gains a short description of toggle mode and SetToggle. EnableInteraction's summary says a re-enabled button loses its toggled tint, which is now only true for push buttons. The MouseExitAnimation comment says exit restores the normal glow, and it now restores the state's glow. The comment in ButtonClickedAnimation gets a note that toggles always re-enable.

For tests, a toggle button clicked once and allowed to finish its bounce should report isToggleOn true with toggledButtonColor on the background. A second click should bring back false and normalButtonColor. TurnOffButton then TurnOnButton on an on toggle should end on toggledButtonColor for both background and glow. SetToggle on a push button should leave isToggleOn false. SetToggle on an inactive toggle should leave the disabled colours in place until TurnOnButton. A push button with EnableInteractionAfterClick should still end on normalButtonColor after its bounce, and one without it should stay on toggledButtonColor with raycasts off.

@@ -3,8 +3,11 @@
  * and tints a glow CanvasRenderer, a 0.7 second hover shows an info bubble, and a click paints the
  * toggled colour, turns off raycasts and bounces the child. With EnableInteractionAfterClick set,
  * the bounce's completion re-enables the button; otherwise it stays inert until TurnOnButton.
+ * With isToggle set, a click instead flips the button between off and on: the background and glow
+ * keep the toggled colour while on, isToggleOn reports the state, and the bounce always re-enables
+ * the button. SetToggle changes the state from code without a click.
  * glowRenderer is public and is not looked up in Awake, so it must be assigned before hover or
- * colour changes.
+ * colour changes, including Awake itself when a toggle starts switched on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
     [HideInInspector] public Image buttonRenderer;
     public CanvasRenderer glowRenderer;
     public bool EnableInteractionAfterClick;
+    [Tooltip("A click flips the button on and off instead of leaving it pressed.")]
+    public bool isToggle;
+    [SerializeField] bool startToggledOn = false;
+    bool toggledOn = false;
     public GameObject myButton;
     public GameObject ButtonGlow;
     [SerializeField] LeanTweenType easeType;
@@ -54,11 +61,44 @@
         buttonRenderer = myButton.GetComponent<Image>();
         // Resolves the background Image on myButton and the icon Image on its first child.
         iconRenderer = myButton.transform.GetChild(0).GetComponent<Image>();
+        // A toggle that starts switched on is painted now, since no click or enable will do it.
+        toggledOn = isToggle && startToggledOn;
+        if (toggledOn)
+        {
+            buttonRenderer.color = CurrentButtonColor();
+            glowRenderer.SetColor(CurrentButtonColor());
+        }
     }
 
     public bool isToggleOn()
     {
-        return false;
+        return toggledOn;
+    }
+
+    /// <summary>
+    /// Sets the toggle state from code. Ignored unless isToggle is set. An inactive button only
+    /// stores the state and keeps its current colours; TurnOnButton paints the stored state.
+    /// </summary>
+    public void SetToggle(bool on)
+    {
+        if (!isToggle)
+        {
+            return;
+        }
+        toggledOn = on;
+        if (isActive)
+        {
+            buttonRenderer.color = CurrentButtonColor();
+            glowRenderer.SetColor(CurrentButtonColor());
+        }
+    }
+
+    /// <summary>
+    /// The resting colour for the current state: toggled while a toggle is on, normal otherwise.
+    /// </summary>
+    Color CurrentButtonColor()
+    {
+        return toggledOn ? genericButtoninfo.toggledButtonColor : genericButtoninfo.normalButtonColor;
     }
 
 
@@ -79,14 +119,14 @@
         gameObject.GetComponent<Image>().raycastTarget = false;
     }
     /// <summary>
-    /// Also resets the background to the normal colour, so a button re-enabled after a click loses
-    /// its toggled tint.
+    /// Also resets the background to the colour of the current state, so a push button re-enabled
+    /// after a click loses its toggled tint while a toggle that is on keeps it.
     /// </summary>
     void EnableInteraction()
     {
         isActive = true;
         gameObject.GetComponent<Image>().raycastTarget = true;
-        buttonRenderer.color = genericButtoninfo.normalButtonColor;
+        buttonRenderer.color = CurrentButtonColor();
     }
     bool isComplaining = false;
     /// <summary>
@@ -113,9 +153,9 @@
     }
     void SetButtonToNormal()
     {
-        buttonRenderer.color = genericButtoninfo.normalButtonColor;
+        buttonRenderer.color = CurrentButtonColor();
         iconRenderer.color = genericButtoninfo.normalIconColor;
-        glowRenderer.SetColor(genericButtoninfo.normalButtonColor);
+        glowRenderer.SetColor(CurrentButtonColor());
     }
     void MouseEnterAnimation()
     { 
@@ -126,8 +166,9 @@
     void MouseExitAnimation()
     {
         
-        // Exit restores the normal glow whatever state the button is in.
-        glowRenderer.SetColor(genericButtoninfo.normalButtonColor);
+        // Exit restores the glow of the toggle state (normal for push buttons), whether or not the
+        // button is active.
+        glowRenderer.SetColor(CurrentButtonColor());
         LeanTween.scale(gameObject, Vector3.one, transformTime).setEaseInCirc();
     }
 
@@ -141,8 +182,8 @@
     void ButtonClickedAnimation()
     {
         // The bounce targets myButton, not the root, so the root's hover scale is left for pointer
-        // exit to reset.
-        if (EnableInteractionAfterClick)
+        // exit to reset. A toggle always comes back after the bounce, so it can be switched again.
+        if (EnableInteractionAfterClick || isToggle)
         {
             LeanTween.scale(myButton, Vector3.one, transformTime / 1.4f).setEaseInElastic().setOnComplete(EnableInteraction);
         }
@@ -175,7 +216,15 @@
     }
     public void OnPointerClick(PointerEventData eventData)
     {
-        buttonRenderer.color = genericButtoninfo.toggledButtonColor;
+        if (isToggle)
+        {
+            toggledOn = !toggledOn;
+            buttonRenderer.color = CurrentButtonColor();
+        }
+        else
+        {
+            buttonRenderer.color = genericButtoninfo.toggledButtonColor;
+        }
         DisableInteraction();
         ButtonClickedAnimation();
     }
